The model viewer's orbit camera feels abrupt. When another model is selected, the camera jumps to it in a single frame. Each scroll notch changes the distance at once. Rotation stops dead the moment the mouse button is released. If the selected model is destroyed, the camera update throws every frame instead of holding still.

The camera should glide its orbit centre to a newly selected model over a short time and then follow it exactly. Zoom should ease toward the scrolled distance, and a released drag should coast to a stop. Callers that only set `controller` and `snow` must keep working unchanged.

Today the camera keeps yaw in `x`, pitch in `y` and distance in `zoom`. On every `LateUpdate` it builds its pose directly from those values and from `this.targets[targetIndex].transform.position`. That position is read fresh each frame. `targetIndex` is copied from `controller.modelIndex` in `Update`. So the moment the controller switches models, the next pose is centred on the new model, with nothing in between.

Scroll input subtracts straight from `zoom` and is clamped to `zoomMin..zoomMax`. That is also an instant step. The drag block adds `Input.GetAxis("Mouse X") * this.xSpeed * 0.002f` to `x` only while `button1Down` holds, so motion ends the frame the button comes up.

There is also a crash path. The zoom and drag blocks are guarded by `if (this.targets[targetIndex])`, but the final position line dereferences `this.targets[targetIndex].transform` regardless. A destroyed model therefore makes the last lines of `LateUpdate` throw each frame, and the camera freezes with an error.

All three complaints come from the same design. Pose state is recomputed from raw input and the live target with no state of its own between frames.

My fix gives the camera that state. For zoom, a wanted distance `targetZoom` takes the scroll input and the clamp. The actual `zoom` then eases toward it each frame with `Mathf.Lerp`, using `Time.deltaTime * zoomDamping` clamped to 0..1 as the factor.

For rotation, the drag writes per-frame velocities `xVelocity` and `yVelocity` using exactly today's scaling, `xSpeed * 0.002f`. The feel while dragging therefore does not change. When the button is up, or the target is gone, the velocities decay toward zero with `rotationDamping`. Once below a tiny threshold they snap to exactly zero.

For the orbit centre, a `pivot` vector replaces the direct read of the target position. It is updated by a helper that notices when `targetIndex` differs from the index it last centred on. On a switch it records the current pivot as `transitionStart` and resets an elapsed timer. For `transitionDuration` seconds it blends from the start to the live position of the new model with `Mathf.SmoothStep`. After that it sets `pivot` to the target position exactly.

I chose the timed blend over the simpler lerp-toward-target that a damping pattern suggests. A permanent lerp would make the camera lag behind any model that moves on its own. That contradicts the point of running in `LateUpdate`, which the method comment says is done so the camera follows positions after models move in `Update`. With the timed blend, the lag exists only during the switch.

The blend target is the model's live position, not a snapshot. So a model that moves during the switch is still landed on exactly.

If the user switches again mid-glide, the new transition starts from wherever the pivot currently is, so there is no jump back. If the selected model is missing, the helper still records the switch but then returns without touching `pivot`. The camera holds its last centre instead of throwing, which fixes the crash path as part of the same change.

A `transitionDuration` of zero or less needs no special case. `transitionElapsed < transitionDuration` is false from the start, so the pivot snaps, as it does today. `Mathf.SmoothStep` clamps its parameter, so the frame that overshoots the duration lands exactly on the goal, and the division is only reached when the duration is positive.

Pitch clamping needs care. `Start` takes `y` from `transform.eulerAngles.x`, which Unity reports in 0..360. A scene pose tilted slightly upward therefore gives a value like 350, and `ClampAngle(350, -20, 80)` returns 80. Today that clamp only runs inside the drag block, so the scene pose is kept until the user drags.

If I clamped every frame, the camera would jump to 80 on the first frame. So I apply velocities and the clamp only while either velocity is nonzero. The pose then stays untouched until the orbit actually moves, as before. When the clamp changes `y`, I zero `yVelocity` so the coast does not keep pressing into the limit. With pitch inside the limits, `ClampAngle` returns its input unchanged, so the comparison is exact.

One small difference remains. Holding the button without moving the mouse no longer runs the clamp until the mouse moves. Nothing is rotated in that case anyway.

The pose construction is now needed by both `Start` and `LateUpdate`, so it moves into an `ApplyPose` helper. It builds the rotation from `y` and `x` and offsets `pivot` by `-zoom` on z. The comment about identity rotation and zoom 5 moves with it and now speaks of the orbit centre. In `Start`, `zoom` and `targetZoom` both start at `distance`. The pivot starts at the current target's position, with the transition marked as already finished. The first frame is therefore identical to today's.

Public surface only grows. `rotationDamping`, `zoomDamping` and `transitionDuration` are new public fields with defaults. `distance`, the speeds, the limits, `controller`, `snow` and the static `targetIndex` keep their names and meaning. `Update` and `OnGUI` are untouched. The scene setup that adds this component and assigns `snow` and `controller` keeps compiling and behaving as before. The class summary now describes the coasting, easing and gliding.

Now some concrete numbers.

A switch from a model at (0,0,0) to one at (10,0,0), with identity rotation and zoom 5: today the camera sits at (0,0,-5) one frame and at (10,0,-5) the next. With a duration of 0.6, at 0.3 seconds in, `SmoothStep(0,1,0.5)` is 0.5. The pivot is then (5,0,0) and the camera is at (5,0,-5). From 0.6 seconds on it tracks (10,0,-5) exactly.

Scrolling 0.1 with `zoomSpeed` 5 from zoom 5: today zoom becomes 4.5 immediately. Now `targetZoom` becomes 4.5, and with a 0.02 s frame and damping 10 the first frame gives a factor of 0.2 and a zoom of 4.9. Zoom then converges on 4.5.

A release after a Mouse X reading of 3 gives a velocity of 0.012 degrees per frame. Today that stops at once. With damping 6 at 0.02 s, the next frame moves 0.012 times 0.88, which is 0.01056.

Tests should pin down the following:
- A zero duration still snaps the pivot.
- A switch mid-glide starts from the current pivot.
- A destroyed target leaves the transform unchanged, without an exception.
- An initial euler pitch of 350 is preserved until the mouse moves.
- `zoom` never leaves `zoomMin..zoomMax`. This holds because it only lerps between an in-range start and an in-range clamped goal.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbit camera around the selected model. Yaw and pitch build up from mouse drags, and the camera
-/// sits zoom units back along its view direction.
+/// Orbit camera around the selected model. Yaw and pitch build up from mouse drags and keep
+/// drifting briefly after the button is released. Zoom eases toward the scrolled distance, and
+/// switching models glides the orbit centre to the new model instead of jumping. The camera sits
+/// zoom units back from that centre along its view direction.
 /// </summary>
 public class ModelViewCamera : MonoBehaviour
 {
@@ -17,7 +19,17 @@
 	public float yMaxLimit = 80f;
 	public float zoomMin = 1f;
 	public float zoomMax = 15f;
+	public float rotationDamping = 6f;
+	public float zoomDamping = 10f;
+	public float transitionDuration = 0.6f;
 	private float zoom;
+	private float targetZoom;
+	private float xVelocity;
+	private float yVelocity;
+	private Vector3 pivot;
+	private Vector3 transitionStart;
+	private float transitionElapsed;
+	private int pivotIndex;
 	public ModelViewerMainControl controller;
 	private GameObject[] targets;
 	public static int targetIndex = 0;
@@ -36,11 +48,12 @@
 			this.rigidbody.freezeRotation = true;
 		}
 		this.zoom = this.distance;
-		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
-		// With identity rotation and zoom 5, the camera sits at target position minus 5 on z.
-		Vector3 position = rotation * new Vector3(0f, 0f, -this.zoom) + this.targets[targetIndex].transform.position;
-		this.transform.rotation = rotation;
-		this.transform.position = position;
+		this.targetZoom = this.distance;
+		this.pivotIndex = targetIndex;
+		this.pivot = this.targets[targetIndex].transform.position;
+		this.transitionStart = this.pivot;
+		this.transitionElapsed = this.transitionDuration;
+		this.ApplyPose();
 	}
 	
 	private void Update()
@@ -63,28 +76,53 @@
 		}
 		if (this.targets[targetIndex])
 		{
-			// Scrolling forward lowers zoom and moves the camera closer. Zoom stays within
-			// zoomMin..zoomMax.
-			this.zoom -= Input.GetAxis("Mouse Scrollwheel") * this.zoomSpeed;
-			if (this.zoom > this.zoomMax)
-			{
-				this.zoom = this.zoomMax;
-			}
-			if (this.zoom < this.zoomMin)
-			{
-				this.zoom = this.zoomMin;
-			}
-		}
+			// Scrolling forward lowers the wanted zoom and moves the camera closer. The wanted zoom
+			// stays within zoomMin..zoomMax and the actual zoom eases toward it.
+			this.targetZoom -= Input.GetAxis("Mouse Scrollwheel") * this.zoomSpeed;
+			if (this.targetZoom > this.zoomMax)
+			{
+				this.targetZoom = this.zoomMax;
+			}
+			if (this.targetZoom < this.zoomMin)
+			{
+				this.targetZoom = this.zoomMin;
+			}
+		}
+		this.zoom = Mathf.Lerp(this.zoom, this.targetZoom, Mathf.Clamp01(Time.deltaTime * this.zoomDamping));
 		if (this.targets[targetIndex] && this.button1Down)
 		{
-			this.x += Input.GetAxis("Mouse X") * this.xSpeed * 0.002f;
-			this.y -= Input.GetAxis("Mouse Y") * this.ySpeed * 0.002f;
-			this.y = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
-		}
-		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
-		Vector3 position = rotation * new Vector3(0f, 0f, -this.zoom) + this.targets[targetIndex].transform.position;
-		this.transform.rotation = rotation;
-		this.transform.position = position;
+			this.xVelocity = Input.GetAxis("Mouse X") * this.xSpeed * 0.002f;
+			this.yVelocity = Input.GetAxis("Mouse Y") * this.ySpeed * 0.002f;
+		}
+		else
+		{
+			// Released: the orbit keeps turning and slows to a stop.
+			float decay = Mathf.Clamp01(Time.deltaTime * this.rotationDamping);
+			this.xVelocity = Mathf.Lerp(this.xVelocity, 0f, decay);
+			this.yVelocity = Mathf.Lerp(this.yVelocity, 0f, decay);
+			if (Mathf.Abs(this.xVelocity) < 0.00001f)
+			{
+				this.xVelocity = 0f;
+			}
+			if (Mathf.Abs(this.yVelocity) < 0.00001f)
+			{
+				this.yVelocity = 0f;
+			}
+		}
+		// Only a moving orbit is clamped, so the pose set in the scene stays until the mouse moves.
+		if (this.xVelocity != 0f || this.yVelocity != 0f)
+		{
+			this.x += this.xVelocity;
+			this.y -= this.yVelocity;
+			float clamped = ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
+			if (clamped != this.y)
+			{
+				this.yVelocity = 0f;
+			}
+			this.y = clamped;
+		}
+		this.UpdatePivot();
+		this.ApplyPose();
 	}
 	
 	/// <summary>
@@ -103,6 +141,46 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Keeps the orbit centre on the selected model. After a model switch the centre glides from
+	/// where it was to the new model over transitionDuration seconds, easing in and out, and then
+	/// tracks it exactly. If the selected model is gone the centre stays where it was.
+	/// </summary>
+	private void UpdatePivot()
+	{
+		GameObject target = this.targets[targetIndex];
+		if (targetIndex != this.pivotIndex)
+		{
+			this.pivotIndex = targetIndex;
+			this.transitionStart = this.pivot;
+			this.transitionElapsed = 0f;
+		}
+		if (!target)
+		{
+			return;
+		}
+		Vector3 goal = target.transform.position;
+		if (this.transitionElapsed < this.transitionDuration)
+		{
+			this.transitionElapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, this.transitionElapsed / this.transitionDuration);
+			this.pivot = Vector3.Lerp(this.transitionStart, goal, t);
+		}
+		else
+		{
+			this.pivot = goal;
+		}
+	}
+	
+	private void ApplyPose()
+	{
+		Quaternion rotation = Quaternion.Euler(this.y, this.x, 0f);
+		// With identity rotation and zoom 5, the camera sits at the orbit centre minus 5 on z.
+		Vector3 position = rotation * new Vector3(0f, 0f, -this.zoom) + this.pivot;
+		this.transform.rotation = rotation;
+		this.transform.position = position;
+	}
+	
 	private void OnGUI()
 	{
 		string str = "Snow ";
